A rehabilitation record keeps its two dates, DATE_1 and DATE_2, as unrelated fields, so a record whose end precedes its start looks like any other. Code that needs the period must unpack both fields and compare them itself. The record should offer the period as a whole: plain date values that may be empty, whether the period is complete and in order, its length in calendar days, whether a given date falls inside it, a way to set both dates that refuses a reversed pair, and a list of problems in Russian. Direct assignment to either field must keep working as today.

The entity exposes DATE_1 and DATE_2 as two DateTimeField getters, and each getter only looks up its own field and casts it. The comment in the DATE_1 getter says outright that the two fields are independent and that nothing in the class checks their order. A pair of dates that only makes sense together is therefore handed out as two loose parts, and the class has no opinion on whether the pair is usable.

The consequence is easy to see with values. Suppose DATE_1 holds 20 March 2024 and DATE_2 holds 11 March 2024. Today both getters return their fields, and nothing in the class tells this record apart from a correct one. Any form or export that cares has to fetch both fields, handle an empty one and compare the dates on its own, and each place is free to do it slightly differently.

I treat DATE_1 as the start and DATE_2 as the end. This is an inference from the names and from the comment, which speaks of their order, but it is the only reading under which an order between them matters. I want that meaning written down, so the summaries of aDATE_1 and aDATE_2 say it instead of the bare "Name of Field". The string values of both constants stay exactly as they are, because the field lookup rests on them.

The first building block is a pair of read-only properties, ReabStart and ReabEnd, which return DateTime? from the Value of the two fields. A nullable type is the honest choice here, because a record being filled in probably has one date before it has the other. I use a plain cast instead of the as operator. With as, a value of an unexpected type would quietly turn into "empty", whereas the cast throws InvalidCastException, in the same spirit as the casts in the typed getters.

That cast assumes that an empty date field yields null and a filled one yields a boxed DateTime. This is probably how the field library behaves, but it still has to be checked against DateTimeField. If an empty field yielded DBNull instead, the two properties would throw, and they would be the only two places to adjust, since everything else reads the dates through them.

HasValidReabPeriod answers the basic question: both dates are present and the end is not before the start. I compare the Date part only. These are calendar dates in meaning, and a time of day that slips in from a picker should not make a one-day period look reversed. With DATE_1 at 11 March 14:30 and DATE_2 at 11 March 00:00, a raw comparison would reject the record, while comparing the dates accepts it.

ReabDays builds on that and returns a nullable int. It counts calendar days with both ends included, so 11 March to 20 March 2024 gives 10, and the same-day pair above gives 1. For an incomplete or reversed period it returns null, because a zero or a negative number would look like a real answer. The summary states the counting rule, since billing rules for days of stay may count differently and I do not want this number mistaken for one of those.

ContainsReabDate takes a date and tells whether it falls inside the period, again with both ends included and the time of day ignored. For the period 11 to 20 March, 20 March 18:00 is inside and 21 March 00:00 is not. If the period is not valid, the method returns false for every date. I considered treating a missing end as open-ended, but that would guess at what the user means, and the caller can still see from ReabEnd that the date is empty.

For writing, SetReabPeriod takes both dates and refuses a reversed pair with an ArgumentException. The check runs before either field is touched, so a refused call leaves the record with the dates it had. Calling it with 20 March as start and 11 March as end throws and changes nothing. Calling it with the two dates swapped stores both, including any time of day that came with them.

The obvious alternative is to enforce the order whenever DATE_1 or DATE_2 changes. I decide against that for two reasons. Moving a period forward one field at a time passes through a reversed state, and a strict check would block a legitimate edit halfway. Records already stored with a wrong order would probably also fail while being loaded, before anyone could correct them. So the fields keep accepting what they accept now, and the check is something callers ask for.

CheckReabPeriod serves the side that has to explain the trouble to a user. It returns a list of texts, empty when all is well. Two empty dates give two entries, one for each field, so the user can correct both at once. The order is judged only when both dates are present, since a missing date is already reported and has no order. The example with 20 March and 11 March gives exactly one entry, the one about the end being earlier than the start.

The texts are constants next to _Entity, in Russian like the ObjectDescription of the entity. Each one names the field it concerns, because someone working with the record knows the fields as DATE_1 and DATE_2. SetReabPeriod uses the same text for its exception as CheckReabPeriod uses for the reversed case, so the two can not drift apart in wording. Returning the list needs System.Collections.Generic, which becomes an extra using directive.

Existing callers are not affected. HSCHET_SLUCH_66 hands out this type through its SchetSluch66ReabSl property by casting a field value, and neither the type name nor its existing members change. The new properties have getters only and store nothing themselves. If some grid or binding code enumerates public properties by reflection, it would pick them up, which is worth a quick look, though the framework probably works from the object description. The comment in the DATE_1 getter does become false, so it has to say where the order is now checked.

Tests should pin down the boundaries instead of the middle of the range. I want a same-day period with a later time on the start, the first and last day of a period together with the day after it, each date missing alone, both missing, and a reversed pair. For SetReabPeriod the important assertion is that a refused call leaves both earlier values in place. One more test should assign a reversed pair directly to the fields and confirm that this still succeeds and that CheckReabPeriod then reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Description;
 using PriteTra.Common;
 using VCLib.Common;
@@ -15,6 +16,10 @@
     /// <summary>
     ///     Representation of Entity {ObjectDescription}
     /// </summary>
+    /// <remarks>
+    ///     DATE_1 and DATE_2 together form the rehabilitation period. The members with
+    ///     "Reab" in their names treat the two dates as one period.
+    /// </remarks>
     [Serializable()]
     public class HSCHET_SLUCH_66_REAB_SL : AKUZDataObject
     {
@@ -29,9 +34,9 @@
         public const string aHschetSluch66ReabSlID = "HschetSluch66ReabSlID";
         /// <summary>Name of Field</summary>
         public const string aIDSERV = "IDSERV";
-        /// <summary>Name of Field</summary>
+        /// <summary>Name of Field that holds the start of the rehabilitation period</summary>
         public const string aDATE_1 = "DATE_1";
-        /// <summary>Name of Field</summary>
+        /// <summary>Name of Field that holds the end of the rehabilitation period</summary>
         public const string aDATE_2 = "DATE_2";
         /// <summary>Name of Field</summary>
         public const string aRLST_RELAB = "RLST_RELAB";
@@ -59,6 +64,18 @@
         /// Entity Name
         /// </summary>
         public const string _Entity = "AKUZ.HSCHET_SLUCH_66_REAB_SL";
+        /// <summary>
+        /// Problem text: DATE_1 is empty
+        /// </summary>
+        public const string ReabStartMissingText = "Не заполнена дата начала реабилитации (DATE_1)";
+        /// <summary>
+        /// Problem text: DATE_2 is empty
+        /// </summary>
+        public const string ReabEndMissingText = "Не заполнена дата окончания реабилитации (DATE_2)";
+        /// <summary>
+        /// Problem text: DATE_2 is earlier than DATE_1
+        /// </summary>
+        public const string ReabEndBeforeStartText = "Дата окончания реабилитации (DATE_2) раньше даты начала (DATE_1)";
 
         /// <summary>
         /// Constructs new instance of HSCHET_SLUCH_66_REAB_SL
@@ -156,8 +173,8 @@
 		/// </summary>
         public DateTimeField DATE_1
         {
-			// DATE_1 and DATE_2 are independent fields. Nothing in this class checks their order
-			// against each other.
+			// DATE_1 and DATE_2 are independent fields. This class does not check their order when
+			// one is assigned directly; SetReabPeriod and CheckReabPeriod do.
 			get{ return (DateTimeField)this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_1]; }
         }
 		/// <summary>
@@ -166,6 +183,48 @@
         public DateTimeField DATE_2
         {
 			get{ return (DateTimeField)this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_2]; }
+        }
+		/// <summary>
+		/// Start of the rehabilitation period (DATE_1), or null while the field is empty
+		/// </summary>
+        public DateTime? ReabStart
+        {
+			// A null Value yields null. A Value of another type throws InvalidCastException.
+			get{ return (DateTime?)this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_1].Value; }
+        }
+		/// <summary>
+		/// End of the rehabilitation period (DATE_2), or null while the field is empty
+		/// </summary>
+        public DateTime? ReabEnd
+        {
+			get{ return (DateTime?)this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_2].Value; }
+        }
+		/// <summary>
+		/// true when both dates are filled and the end is not before the start. Time of day is ignored.
+		/// </summary>
+        public Boolean HasValidReabPeriod
+        {
+			get
+			{
+				DateTime? start = this.ReabStart;
+				DateTime? end = this.ReabEnd;
+				return start.HasValue && end.HasValue && end.Value.Date >= start.Value.Date;
+			}
+        }
+		/// <summary>
+		/// Length of the rehabilitation period in calendar days, first and last day included.
+		/// null when the period is incomplete or reversed.
+		/// </summary>
+        public int? ReabDays
+        {
+			get
+			{
+				if (!this.HasValidReabPeriod)
+				{
+					return null;
+				}
+				return (this.ReabEnd.Value.Date - this.ReabStart.Value.Date).Days + 1;
+			}
         }
 		/// <summary>
 		/// RLST_RELAB
@@ -278,6 +337,69 @@
 
 
 
+        #region Rehabilitation Period
+
+        /// <summary>
+        /// Sets DATE_1 and DATE_2 together
+        /// </summary>
+        /// <param name="start">Start of the period, stored in DATE_1</param>
+        /// <param name="end">End of the period, stored in DATE_2. It may be the same day as start.</param>
+        /// <exception cref="ArgumentException">end is on an earlier day than start</exception>
+        public void SetReabPeriod(DateTime start, DateTime end)
+        {
+            // Checked before the first write, so a refused call leaves both fields as they were.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(ReabEndBeforeStartText, nameof(end));
+            }
+
+            this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_1].Value = start;
+            this.Fields[HSCHET_SLUCH_66_REAB_SL.aDATE_2].Value = end;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls inside the rehabilitation period, first and last day included
+        /// </summary>
+        /// <param name="date">Date to look for. Its time of day is ignored.</param>
+        /// <returns>false for every date when the period is incomplete or reversed</returns>
+        public Boolean ContainsReabDate(DateTime date)
+        {
+            if (!this.HasValidReabPeriod)
+            {
+                return false;
+            }
+            return date.Date >= this.ReabStart.Value.Date && date.Date <= this.ReabEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the rehabilitation period and describes what is wrong with it
+        /// </summary>
+        /// <returns>Problem texts for the user. The list is empty when the period is valid.</returns>
+        public IList<String> CheckReabPeriod()
+        {
+            List<String> problems = new List<String>();
+
+            if (!this.ReabStart.HasValue)
+            {
+                problems.Add(ReabStartMissingText);
+            }
+            if (!this.ReabEnd.HasValue)
+            {
+                problems.Add(ReabEndMissingText);
+            }
+            // The order can be judged only when both dates are present.
+            if (problems.Count == 0 && !this.HasValidReabPeriod)
+            {
+                problems.Add(ReabEndBeforeStartText);
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+
+
         #region StepExpressions
 
 		/// <summary>
